The producer item dialog is positioned once, at the moment it opens. If the player then scrolls or zooms the game view while it is still open, the dialog stays at its old spot on the screen and its arrow points at empty ground or at another building, so the claim time appears to belong to the wrong item. The dialog should stay above its item for as long as it is open, including when the item itself moves. Following should be the default, with an inspector setting for keeping today's fixed placement.

Show works out where the dialog goes exactly once. It takes the item's world position through the main camera to a screen point, takes that point through the UI camera to a UI position, adds half the item height, half the dialog height and the arrow height, and assigns transform.position. Nothing in the class returns to that calculation afterwards, and the Update method has an empty body. The result is correct for the camera as it stands when the dialog opens and for no other moment.

The cause is that two cameras are involved. The dialog is placed in UI camera space, while the item belongs to the game camera. Moving the game camera changes the item's screen point but has no effect on a transform placed for the UI camera, so the two drift apart. Zooming does the same, and it also changes how tall the item looks, which the vertical offset depends on.

Some numbers make this concrete. Suppose both cameras are orthographic on a 1600 by 1000 screen, the game camera at the origin with size 5 and the UI camera at the origin with size 1. An item at (2, 1) with a sprite 2 units high lands at screen point (1000, 600), which is (0.4, 0.2) in UI space, and its height is 0.4 there. With a dialog 0.2 high and an arrow 0.04 high, the dialog goes to x 0.4 and y 0.2 + 0.2 + 0.1 + 0.04 = 0.54.

Now the game camera scrolls to (3, 0). The item's screen point becomes (700, 600), or x -0.2 in UI space. Under the present code the dialog stays at (0.4, 0.54), 300 pixels to the right of its item. With following it moves to (-0.2, 0.54). If the camera instead stays put and zooms out to size 10, the item goes to screen point (900, 550) with a UI height of 0.2, so the right place is (0.2, 0.34), while today the dialog again remains at (0.4, 0.54).

I want one formula serving both the opening and the following, so the arithmetic moves out of Show into PlaceAbove, which receives the item's screen point and screen size. Show calls it with the values of that moment and gets the same position as today. A second copy of the offset sum for the per-frame case would be easy to let slip out of step with the first, and a mismatch would show as a jump on the first camera move.

Another route would be to store the distance between dialog and item at opening and just add it again later. That copes with scrolling but not with zooming, because half the item's height in UI space is part of that distance. In the zoom example the vertical offset has to shrink from 0.34 to 0.24. Passing the size through the cameras again costs little and covers both cases.

The sprite bounds are a different matter. I read them once in Show and keep them as a world size, converting only that stored size on later frames. If the item's sprite is animated, its frames may have different bounds, and reading them continuously could make the dialog bob up and down. The price is that an item whose sprite really changes height while the dialog is open keeps the old offset until the next Show, which is what happens today anyway.

The per-frame work belongs in LateUpdate, not in the empty Update. Unity runs LateUpdate after all Update calls, so a camera scrolled in some Update has already reached its place for the frame, and the dialog does not trail behind it. Since Update does nothing, LateUpdate can simply take its place. The Dialog base class should still be checked for a LateUpdate of its own, because this one would hide it.

I also don't want to write the position on every frame regardless. PlaceAbove remembers the screen point and size it used, and LateUpdate returns early while both are unchanged. A dialog over a still item under a still camera therefore keeps exactly the position Show gave it. That matters if the base class plays some opening animation, since the corner heights could read differently halfway through it. Whether it animates the position as well still has to be checked, as a scroll during such an animation would then compete with it.

Lifetime needs some care. Hide forgets the item, so a dialog that is closing or closed does no more placement even if its game object stays active. If the item is destroyed while the dialog is open, the comparison with null stops the following and the dialog stays where it last was. Calling Show for another item replaces both the item and its size, and the new placement overwrites the remembered values. Calling Hide before any Show only assigns null to a field that is already null.

The setting is a public bool next to the widget references, so it appears in the inspector like they do. It starts as true, and existing prefabs that have no stored value for it should pick up that initial value, so following works without touching them. Clearing it gives the fixed placement back. The item is recorded in Show whatever the setting says, so it can also be switched while the dialog is open. The game scene holds this dialog as a property, and nothing new is asked of the code that opens it. The comment at the top of the class describes placement as something done only on each call, so it has to mention the following too.

A test should open the dialog over an item and check that the position matches the formula, then move the game camera and check that after the next frame the dialog is above the item's new screen point. Further cases worth pinning down are a zoom, which must change the vertical offset; a still camera, which must leave the position untouched; the setting cleared, where a scroll must not move the dialog; and a scroll after Hide or after the item is destroyed, which must neither move it nor throw.

@@ -2,8 +2,10 @@
  * Popup placed above a producer item that shows its claim time. On its first call, Show measures
  * the background width and the gap between the background and the timer label. On every call it
  * resets the width, formats the time, and converts the item's position and sprite height from the
- * game camera into UI camera space to place itself. A one-second Timer added to the scene's
- * updateables re-reads the claim time into the label, and Hide disposes it.
+ * game camera into UI camera space to place itself. While the dialog is open, LateUpdate repeats
+ * that placement whenever the item's place or size on the screen changes, unless followItem is
+ * cleared. A one-second Timer added to the scene's updateables re-reads the claim time into the
+ * label. Hide disposes the timer and ends the following.
  */
 using util;
 using UnityEngine;
@@ -16,11 +18,22 @@
     public UISprite background;
     public UISprite arrow;
     public UILabel timerLbl;
+    // When set, the dialog stays above its item while the game camera scrolls or zooms or the item
+    // moves. When cleared, it stays where Show put it.
+    public bool followItem = true;
     private GameScene gameScene;
     private int defaultSize;
     private int delta;
     private Timer claimTimer;
     private bool isFirstTime = true;
+    // Item the dialog is open for, null while there is none.
+    private ProducerItem followedItem;
+    // Sprite size of that item in game world units, read once per Show so that animation frames of
+    // different sizes do not shake the dialog.
+    private Vector3 followedItemSize;
+    // Screen position and size of the item at the last placement.
+    private Vector2 placedPoint;
+    private Vector2 placedRegionSize;
 
     public void Show(ProducerItem item)
     {
@@ -40,19 +53,9 @@
 
         timerLbl.text = leftTime;
 
-        float dialogHeight = (background.worldCorners[1].y - background.worldCorners[0].y);
-        float arrowHegint = arrow.worldCorners[2].y - arrow.worldCorners[1].y;
-
-        // The sprite size is passed through the game and UI cameras as the distance between two
-        // points, to get a height in UI space wherever the cameras stand.
-        Vector2 itemRegionSize = Camera.main.WorldToScreenPoint(item.curRegion.sprite.bounds.size) - Camera.main.WorldToScreenPoint(Vector3.zero);
-        Vector2 itemRegionSizeToWorld = InputController.GetInstance().uiCamera.ScreenToWorldPoint(itemRegionSize) - InputController.GetInstance().uiCamera.ScreenToWorldPoint(Vector3.zero);
-
-        Vector2 point = Camera.main.WorldToScreenPoint(item.transform.position);
-        Vector2 worldPoint = InputController.GetInstance().uiCamera.ScreenToWorldPoint(point);
-        // Item centre plus half the item height plus half the dialog height plus the arrow height,
-        // so the dialog's bottom sits an arrow's height above the item's top.
-        transform.position = new Vector2(worldPoint.x, worldPoint.y + itemRegionSizeToWorld.y / 2 + dialogHeight / 2 + arrowHegint);
+        followedItemSize = item.curRegion.sprite.bounds.size;
+        followedItem = item;
+        PlaceAbove(GetItemScreenPoint(), GetItemScreenSize());
 
         claimTimer = new Timer(1.0f, true, true);
         claimTimer.completeTimerHandler += delegate
@@ -107,6 +110,7 @@
         {
             claimTimer.Dispose(gameScene);
         }
+        followedItem = null;
         base.Hide();
     }
 
@@ -115,8 +119,54 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs after every Update, so a camera scrolled there already stands in its place for the frame
+    void LateUpdate()
     {
+        if (!followItem || followedItem == null)
+        {
+            return;
+        }
+
+        Vector2 itemPoint = GetItemScreenPoint();
+        Vector2 itemRegionSize = GetItemScreenSize();
+        // Nothing moved on the screen, so the dialog keeps the place it has.
+        if (itemPoint == placedPoint && itemRegionSize == placedRegionSize)
+        {
+            return;
+        }
+
+        PlaceAbove(itemPoint, itemRegionSize);
+    }
+
+    private Vector2 GetItemScreenPoint()
+    {
+        return Camera.main.WorldToScreenPoint(followedItem.transform.position);
+    }
+
+    // The size is taken as the distance between two points, so it does not depend on where the
+    // game camera stands.
+    private Vector2 GetItemScreenSize()
+    {
+        return Camera.main.WorldToScreenPoint(followedItemSize) - Camera.main.WorldToScreenPoint(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Places the dialog above an item whose centre and sprite size are given in screen space, and
+    /// remembers both values for the comparison in LateUpdate.
+    /// </summary>
+    private void PlaceAbove(Vector2 itemPoint, Vector2 itemRegionSize)
+    {
+        float dialogHeight = (background.worldCorners[1].y - background.worldCorners[0].y);
+        float arrowHegint = arrow.worldCorners[2].y - arrow.worldCorners[1].y;
+
+        Camera uiCamera = InputController.GetInstance().uiCamera;
+        Vector2 itemRegionSizeToWorld = uiCamera.ScreenToWorldPoint(itemRegionSize) - uiCamera.ScreenToWorldPoint(Vector3.zero);
+        Vector2 worldPoint = uiCamera.ScreenToWorldPoint(itemPoint);
+        // Item centre plus half the item height plus half the dialog height plus the arrow height,
+        // so the dialog's bottom sits an arrow's height above the item's top.
+        transform.position = new Vector2(worldPoint.x, worldPoint.y + itemRegionSizeToWorld.y / 2 + dialogHeight / 2 + arrowHegint);
+
+        placedPoint = itemPoint;
+        placedRegionSize = itemRegionSize;
     }
 }
